After a multipoint repair, a caller cannot tell what happened to the mesh. `Process()` returns false even when the conflict search has simplified faces, the public `clearings` field stays null after every run, and the widening of clearings stops silently after ten passes, finished or not.

A caller should be able to read from the repair object whether the mesh changed, which faces were simplified, which constraints were re-laid, how many widening passes ran and which faces were left over, and to choose the pass limit. `clearings` should hold the run's clearings. Return values and the default limit of ten stay.

The return value of `Process()` answers a narrow question: did this run produce any clearing. Its own summary admits that faces may have been simplified even when it returns false, so the mesh can be different after a call that reports nothing. Nothing on the object lets a caller separate that case from a run that truly touched nothing.

The obvious fix, returning true whenever anything changed, is not open to me. The mesh generation code branches on the result of `Process()`, and a test asserts that it is true for a mesh with a conflict. Widening the meaning of true would send simplified-only meshes down a branch they do not take today. I keep the boolean as it is and put the extra facts beside it.

The object already has a place that looks meant for part of this: the public `clearings` field. It starts as null, and `Process()` declares a local of the same name that hides it. `ClearAndRefineConflicts` does the same with its own local. Assigning the field in the second method and dropping both locals makes the field mean what it says, and the method still returns the same list.

The simplified faces are easy to collect at the point where they are already enumerated. The search walks `_conflictsTemp` after a successful simplification to queue the neighbouring cells, so recording each `eIdx` there catches exactly the faces that were changed. I use a set because a face can in principle come up again in a later pass over refreshed cells, and a caller wants each one once.

Take a mesh where the only conflict is settled by simplifying face 7. Under the present lines `Process()` returns false, `clearings` is null, and the caller sees the same thing as for a clean mesh. Under the new lines it still returns false, `clearings` is an empty list, `simplifiedFaces` holds 7 and `MeshChanged` is true. For a clean mesh the set is empty and `MeshChanged` is false.

The second silent spot is the widening loop in step 3. It runs while `kk` is below 10, and each pass gathers the exposed faces that `FaceIsConstraint` rejects and removes them. If the tenth pass still leaves rejected faces, the loop simply ends and nobody learns of it. Ten is a reasonable guard against running on, but it is a literal that a caller with a difficult mesh cannot raise.

I turn the literal into a public field with the same default and move the limit test inside the loop, after the rejected faces have been gathered. That costs one more evaluation of the filter when the limit is used up, and in exchange the remaining faces are known. The extra evaluation only reads the mesh as far as I can tell, so the faces removed under the default should be the same as now.

Suppose a clearing needs twelve passes. Today ten run and the loop exits without a word. With the default limit the new loop also removes faces ten times, then gathers once more, finds some left, stores them and stops with `clearingPasses` at 10. With `maxClearingPasses` set to 20 it removes faces twelve times, finds nothing on the next check and stops with `clearingPasses` at 12 and no leftovers. A limit of zero or less does only the check.

The leftovers need care. A face on the outer border of the mesh is probably rejected on every pass without being removed by it, and then taken out when the deleted arcs are put back at the end. Reporting such a face as left over would be a false alarm. So I drop every index that `mesh.FaceDeleted` marks just before the clearings are returned, once that final loop is done. `clearingPasses` can still reach the limit in such a case, which is why the leftover set is the thing to check.

The same pruning suits the simplified faces. One of them may lie inside a region that is cleared afterwards, and its index would then point at a face that no longer exists. Pruning does not spoil `MeshChanged`, because that property also looks at whether there are clearings, and a clearing comes from faces having been removed.

Constraints that are re-laid are the remaining piece. Where a saved polyline is handed back with `AddPolyline`, the constraint index is at hand and already known to be non-negative from the surrounding check, so I record it there. The cast to `int` follows how the constraint index is handled elsewhere in the class. Constraint indices are also steadier than face indices, since the clearing's mesh shares the constraint list.

Each record has to describe one run only. `simplifiedFaces` is replaced at the top of `SimplifyMultipointConflicts`, because that method is public and can be called by itself. The others are reset at the top of `ClearAndRefineConflicts`, before the search, so an exception in the search does not leave results from the previous run standing. I assign new sets instead of clearing the old ones, so a caller who kept one keeps its contents.

There is a limit on what the face indices mean. `Process()` goes on to merge the clearings and then to merge triangles, and those steps may remove faces or hand out indices again. The sets therefore describe the mesh as it stands before the clearings return to it, and the comments say so. I also correct the note above `ClearAndRefineConflicts`, which claims that no clearings means no modifications; the simplifying search already makes that untrue.

Tests should pin the case that motivates this: two non-exact curved faces in conflict, where `Process()` is false, `MeshChanged` is true and `simplifiedFaces` is not empty. A clean mesh should give false and empty sets. A mesh with an exact face in conflict should fill `clearings` and `clearedConstraints`. Running the same object twice should show that the second run's records replace the first's, and a limit of zero should leave `clearingPasses` at 0.

@@ -15,9 +15,56 @@
     public SlidingMesh mesh;
     public ConceptualMesh cmesh;
     public DynamicTINFactory<NativePredicates> DTin = null;
+    /// <summary>
+    /// The clearings of the last run. Null before the first run, and empty when no faces had to
+    /// be cleared.
+    /// </summary>
     public List<Clearing> clearings = null;
     public double minPerimeterRatio = 0.2;
 
+    /// <summary>
+    /// How many times the clearings may be widened to take in exposed faces that still count as
+    /// constraints in the way. Zero or less never widens them.
+    /// </summary>
+    public int maxClearingPasses = 10;
+
+    // The members below describe the last completed run. Face indices refer to the mesh as it is
+    // before the clearings are merged back into it, so look them up with that in mind.
+
+    /// <summary>
+    /// Widening passes that ran. This can reach maxClearingPasses even when nothing is left over;
+    /// unclearedFaces tells whether the limit mattered.
+    /// </summary>
+    public int clearingPasses = 0;
+
+    /// <summary>
+    /// Faces whose polyline was replaced by simple geometry to settle a conflict. Faces that were
+    /// cleared afterwards are not included.
+    /// </summary>
+    public HashSet<int> simplifiedFaces = new HashSet<int>();
+
+    /// <summary>
+    /// Faces that should have been cleared but were still in the mesh when the passes ran out.
+    /// </summary>
+    public HashSet<int> unclearedFaces = new HashSet<int>();
+
+    /// <summary>
+    /// Indices of the constraints that had a face removed and its polyline laid into a clearing.
+    /// </summary>
+    public HashSet<int> clearedConstraints = new HashSet<int>();
+
+    /// <summary>
+    /// True when the last run changed the mesh, either by simplifying faces or by clearing them.
+    /// Unlike the result of Process, this also covers runs that only simplified.
+    /// </summary>
+    public bool MeshChanged
+    {
+        get
+        {
+            return simplifiedFaces.Count > 0 || (clearings != null && clearings.Count > 0);
+        }
+    }
+
     public RepairMultipointConflicts(SlidingMesh mesh, ConceptualMesh cmesh)
     {
         this.mesh = mesh;
@@ -26,11 +73,11 @@
 
     /// <summary>
     /// Returns false only when no clearing was produced. Faces may still have been simplified by
-    /// the conflict search, so the mesh can change even then.
+    /// the conflict search, so the mesh can change even then. MeshChanged covers both cases.
     /// </summary>
     public bool Process() // Call after loading meshes optimizing for small faces compared to their constraint polylines
     {
-        var clearings = ClearAndRefineConflicts();
+        ClearAndRefineConflicts();
         if (clearings.Count == 0) 
         { // no nead for additional editing
             return false;
@@ -114,10 +161,13 @@
 
     /// <summary>
     /// Appends (interior face, other face) pairs to conflictsToRepair. Pairs that were resolved by
-    /// simplifying are not added.
+    /// simplifying are not added; the faces changed for them are recorded in simplifiedFaces.
     /// </summary>
     public void SimplifyMultipointConflicts(List<Tuple<int,int>> conflictsToRepair)
     {
+        // A new set, so one kept by a caller from an earlier run is left alone.
+        simplifiedFaces = new HashSet<int>();
+
         // Updates conflictsToRepair with face pairs that need resolving
         // handling of conflict chaining when multiple successive faces have conflicts with the interior face face
         void ChaseForeignConflicts(int fIdx, Polyline pline, int cIdx, int fOmitIdx)
@@ -176,6 +226,7 @@
                             {
                                 foreach (var eIdx in _conflictsTemp)
                                 {
+                                    simplifiedFaces.Add(eIdx);
                                     //add both cells of the modified faces to the list of faces to work on
                                     foreach (var refreshedCell in mesh.FaceCells[eIdx])
                                     {
@@ -321,10 +372,16 @@
         }
     };
 
-    // Returns the clearings.  If there are none, then no modifications were required/made.
+    // Returns the clearings, which are also kept in the clearings field.  If there are none, then no
+    // faces were cleared, but some may have been simplified (see simplifiedFaces and MeshChanged).
     public List<Clearing> ClearAndRefineConflicts()
     {
-        var clearings = new List<Clearing>();
+        // Reset before the search, so nothing from an earlier run remains if the search throws.
+        clearings = new List<Clearing>();
+        unclearedFaces = new HashSet<int>();
+        clearedConstraints = new HashSet<int>();
+        clearingPasses = 0;
+
         // Clearing cell ids are CLEARING_BASE minus a face index, so face 5 gives -105 and face 0
         // gives -100. The same formula maps -105 back to 5.
         var CLEARING_BASE = -100; //(-99) is the base adress for cell 0 so everything adress less than this one is one of the small clearing cells
@@ -566,10 +623,16 @@
         }
         
         // step 3: delete clearing undesirables to, clearing both naked segments and
-        for (var kk=0;kk<10;++kk)
+        for (clearingPasses = 0; ; ++clearingPasses)
         {
             var badCells = allExposed.Where(FaceIsConstraint).ToList();
             if (badCells.Count == 0) {
+                break;
+            }
+            if (clearingPasses >= maxClearingPasses)
+            {
+                // Out of passes. The clearings are used as they are, and what is left is reported.
+                unclearedFaces.UnionWith(badCells.Select(he => he.fIdx));
                 break;
             }
             foreach (var he in badCells)
@@ -665,8 +728,14 @@
                 var intKey = clrNumVal(fIdx);
                 var clearing = clearings[setClearings[intKey]];
                 clearing.AddPolyline(dniIdx.polyline, false, mesh.FaceConstraints[fIdx]);
-            }
-        }
+                clearedConstraints.Add((int)mesh.FaceConstraints[fIdx]);
+            }
+        }
+
+        // Faces recorded along the way may have been deleted since. Only those still in the mesh
+        // are worth reporting.
+        simplifiedFaces.RemoveWhere(fIdx => mesh.FaceDeleted[fIdx]);
+        unclearedFaces.RemoveWhere(fIdx => mesh.FaceDeleted[fIdx]);
         
         return clearings;
     }
